When a child handed to CreateLogicOperation or to either CreateObjectPEM overload is not an ObjectBase, the cast throws partway through. Children before it are already released, while the bad one and those after it keep live handles and undeleted blocks, and the caller cannot tell which is which.

Once the node exists, these three methods should release all their non-null argument blocks, even when a child has the wrong type. The same exception should still reach the caller, who must then leave those pointers alone. Successful calls, null arguments and factory failures should behave as they do today.

CreateLogicOperation and the two CreateObjectPEM overloads have the same shape: an object on the left, a symbol in the middle, an object on the right. Each takes three ay* blocks, and each block's first four bytes hold a GCHandle as an int. For each non-null block the present code rebuilds the handle, casts its Target to ObjectBase, assigns it to the node, frees the handle, zeroes the slot and deletes the block, before moving on to the next.

The weak point is the cast, which sits between reading the handle and freeing it. If the target is some other type, InvalidCastException leaves the method before handle.Free() runs for that block, and the later blocks are never reached. The comments say this plainly: earlier blocks are already deleted while later ones still hold their handles. It is documented, but it is not a state anybody can work with.

The reason is ownership. On a normal return every non-null argument belongs to the callee and is gone. On a failed cast, some are gone and some are not, and the exception does not say where the split falls. A caller that cleans up all three risks deleting freed memory; a caller that cleans up nothing leaves normal GCHandles behind, each of which keeps its object reachable for the life of the process. Neither choice is right for every position of the bad child.

Take CreateObjectPEM with target holding handle value 0x1010 to a valid ObjectBase, punctuation holding 0x1020 to a plain string, and pemexpression holding 0x1030 to a valid ObjectBase. Today the target handle is freed and its block deleted, then the punctuation cast throws. The punctuation slot still reads 0x1020 and the pemexpression slot 0x1030, so two handles and two 4-byte blocks remain. With the new code all three handles are freed and all three blocks deleted, and the same InvalidCastException comes out.

There are two consistent contracts to choose from. One is to check every type first and leave all arguments untouched on a mismatch; the other is to consume all of them regardless. The first reads well beside the factory comment, which promises untouched blocks if the factory throws. But it asks callers to run cleanup they need on no other path through the children, and the summary of CreateLogicOperation already tells them not to use the pointers afterward, even when the result block cannot be allocated. Consuming everything extends that existing rule, so I take the second.

The mechanism is to separate reading from releasing. TakeThreeChildren reads and casts all three targets inside a try and releases all three blocks in the finally. It returns the targets in an array in argument order, and the array keeps the managed objects reachable between the moment their handles are freed and the moment the node references them. That preserves what the old ordering gave for free, where the node held the child before the handle was released.

I considered simply putting a try/finally around each cast. That would release the bad child but not the ones after it, so the caller would still face a split. Repeating a three-way finally in each of the three methods would work too, but it would copy the ownership rule three times, and this rule is exactly the sort of thing that drifts when it is copied. One helper fits, because all three methods take exactly three ay* blocks and cast each target to the same type.

Null arguments need care. A null block currently means the matching property is never assigned, so the node keeps whatever the factory set. If I assigned the array entries unconditionally, a null argument would write null over that value. So the callers keep their pointer checks around each assignment. By then the non-null pointers refer to deleted blocks, but they are only compared with null and never dereferenced, and I put a comment there saying so.

As a second example, consider CreateLogicOperation with valid firstoper and secondoper and a null symoper. Today FirstOper and SecondOper are set, SymOper is skipped, and two blocks are deleted. With the new code the helper returns an array holding the first object, null, and the second object; the first and last entries are assigned, the middle check fails, and SymOper is still skipped. The same two blocks are released. A successful call looks no different from outside.

A slot that holds zero is another case. Rebuilding a handle from a zero IntPtr throws InvalidOperationException, and that remains the exception the caller sees, because the read still goes through GCHandle.FromIntPtr. The release step must not trip over the same value inside the finally, though, since a second exception there would replace the first and skip the remaining blocks. So ReleaseChildBlock frees a handle only when the slot is non-zero, and deletes the block either way.

Which exception surfaces does not change when more than one child is bad. The array initialiser evaluates its elements from left to right, so the first bad child in argument order still decides what is thrown, just as it does with the sequential checks. What does differ is that the node is no longer partly filled when that happens, but it is a local that never leaves the method on that path, so I do not expect anyone to notice.

Factory failures stay as they are. The node is still created before the helper runs, so an exception from CreateLogicOperationData or CreateObjectPEMData leaves every argument block alone, and the comment promising that in CreateLogicOperation remains true. The one thing a caller can notice is that, after a failed cast, no argument block is left to clean up. Any caller that catches the exception and frees leftovers would have to stop; that still has to be checked, although I think it unlikely, because such a caller would have to work out how far the consumption got.

Several comments have to follow the code. The file header describes consuming one child at a time, so it gains a sentence about the three-child nodes. The CreateLogicOperation summary now covers the throwing case. The positioned CreateObjectPEM summary describes the partial state outright and would become false, and the shorter overload's summary explains a handle.Target expression that moves out of the method, so both are rewritten.

A test should place a wrong-typed object in each of the three positions in turn, for all three methods, and check that InvalidCastException is thrown. To observe release, it can give the valid children weak references and check that they become collectable afterwards, since a leaked normal handle would keep them alive. It should also pin down the ordinary case with all three children, the case with a null middle argument where the factory's value must survive, and a zero slot beside two valid blocks, where the InvalidOperationException must come through and the two valid children must still be released.

@@ -3,6 +3,8 @@
  * as 4-byte blocks, each holding one GCHandle value. Each Create method asks the FactoryManager
  * factory for a fresh node. It then consumes every non-null child block: it reads the stored
  * handle, moves its target into the node, frees the handle, zeroes the slot and deletes the block.
+ * The nodes with three object children (LogicOperation and ObjectPEM) read all three blocks first
+ * and then release them together, even when one of them holds an object of the wrong type.
  * Any position data (row, character position, token) is copied onto the node. Finally a new 4-byte
  * block is allocated with @new and filled with a new GCHandle to the node, which is the same block
  * shape these methods accept as child arguments.
@@ -16,47 +18,29 @@
     /// <summary>
     /// Builds a LogicOperation from up to three child blocks (first operand, symbol, second
     /// operand) plus its source position. Every non-null argument block is deleted before the
-    /// method returns, whether or not the result block can be allocated, so the caller must not use
-    /// those pointers afterward. A null argument leaves the matching slot at whatever value the
-    /// factory gave it.
+    /// method returns, whether or not the result block can be allocated, and also when a child of
+    /// the wrong type makes it throw, so the caller must not use those pointers afterward. A null
+    /// argument leaves the matching slot at whatever value the factory gave it.
     /// </summary>
     internal static unsafe ay* CreateLogicOperation(CCreateObjects* objects, ay* firstoper, ay* symoper, ay* secondoper, int row, int charposition, int token)
     {
         // The node is created before any child is consumed, so an exception from the factory
         // leaves all argument blocks untouched.
         LogicOperation operation = FactoryManager.Factory.GetLogicOperationFactory().CreateLogicOperationData();
+        // This call releases all three blocks, also when it throws. Afterwards the pointers are
+        // only compared with null, to leave the slots of absent children alone, and never read.
+        ObjectBase[] children = TakeThreeChildren(firstoper, symoper, secondoper);
         if ((firstoper != null))
         {
-            // The block's first four bytes hold the integer form of a GCHandle, and rebuilding the
-            // handle from that integer gives access to the managed child object.
-            GCHandle handle = GCHandle.FromIntPtr(new System.IntPtr(*((int*)(firstoper))));
-            ((Operation)(operation)).FirstOper = ((ObjectBase)(handle.Target));
-            // Once the node references the child, the node's reference keeps the child reachable,
-            // so the handle can be released without losing the object.
-            handle.Free();
-            *((int*)(firstoper)) = 0;
-            // The slot is cleared before the block is released so the memory no longer carries a
-            // freed handle value that could be read back as if it were live.
-            delete(((void*)(firstoper)));
+            ((Operation)(operation)).FirstOper = children[0];
         }
         if ((symoper != null))
         {
-            GCHandle handle = GCHandle.FromIntPtr(new System.IntPtr(*((int*)(symoper))));
-            ((Operation)(operation)).SymOper = ((ObjectBase)(handle.Target));
-            handle.Free();
-            *((int*)(symoper)) = 0;
-            delete(((void*)(symoper)));
-        }
-        // Children are consumed in argument order. If a handle's target is not an ObjectBase, the
-        // cast throws, and at that point earlier blocks are already deleted while later ones still
-        // hold their handles.
+            ((Operation)(operation)).SymOper = children[1];
+        }
         if ((secondoper != null))
         {
-            GCHandle handle = GCHandle.FromIntPtr(new System.IntPtr(*((int*)(secondoper))));
-            ((Operation)(operation)).SecondOper = ((ObjectBase)(handle.Target));
-            handle.Free();
-            *((int*)(secondoper)) = 0;
-            delete(((void*)(secondoper)));
+            ((Operation)(operation)).SecondOper = children[2];
         }
 
         ((ObjectBase)(operation)).Row = row;
@@ -96,6 +80,65 @@
                 delete(((void*)(result)));
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the objects behind three child blocks and releases all three blocks, whether or not
+    /// reading succeeds. The result holds the objects in argument order, with null for a null
+    /// block. If a target is not an ObjectBase, the cast throws after every block has been
+    /// released, so the caller never has to find out which blocks are left.
+    /// </summary>
+    private static unsafe ObjectBase[] TakeThreeChildren(ay* first, ay* second, ay* third)
+    {
+        try
+        {
+            // The array keeps the children reachable once their handles are freed below.
+            return new ObjectBase[] { ReadChildBlock(first), ReadChildBlock(second), ReadChildBlock(third) };
+        }
+        finally
+        {
+            ReleaseChildBlock(first);
+            ReleaseChildBlock(second);
+            ReleaseChildBlock(third);
+        }
+    }
+
+    /// <summary>
+    /// Returns the object a child block refers to, or null for a null block. The block and its
+    /// handle stay as they are.
+    /// </summary>
+    private static unsafe ObjectBase ReadChildBlock(ay* block)
+    {
+        if ((block == null))
+        {
+            return null;
+        }
+        // The block's first four bytes hold the integer form of a GCHandle, and rebuilding the
+        // handle from that integer gives access to the managed child object.
+        GCHandle handle = GCHandle.FromIntPtr(new System.IntPtr(*((int*)(block))));
+        return ((ObjectBase)(handle.Target));
+    }
+
+    /// <summary>
+    /// Frees the handle in a child block and deletes the block. A null block is ignored.
+    /// </summary>
+    private static unsafe void ReleaseChildBlock(ay* block)
+    {
+        if ((block == null))
+        {
+            return;
+        }
+        // An empty slot has no handle to free. FromIntPtr would throw for it, and that would keep
+        // the remaining blocks from being released.
+        if ((*((int*)(block)) != 0))
+        {
+            GCHandle handle = GCHandle.FromIntPtr(new System.IntPtr(*((int*)(block))));
+            handle.Free();
+            // The slot is cleared before the block is released so the memory no longer carries a
+            // freed handle value that could be read back as if it were live.
+            *((int*)(block)) = 0;
+        }
+        delete(((void*)(block)));
     }
 
     /// <summary>
@@ -594,36 +637,25 @@
     }
 
     /// <summary>
-    /// Builds an ObjectPEM from target, punctuation and pemexpression child blocks. pem.Target is
-    /// the node's own property, while handle.Target on the right side is the object the GCHandle
-    /// refers to, which becomes that property's value.
+    /// Builds an ObjectPEM from target, punctuation and pemexpression child blocks. Once the node
+    /// exists, the three blocks are read and released together, so none of them outlives the call,
+    /// even when one holds an object of the wrong type and the cast throws.
     /// </summary>
     internal static unsafe ay* CreateObjectPEM(CCreateObjects* objects, ay* target, ay* punctuation, ay* pemexpression)
     {
         ObjectPEM pem = FactoryManager.Factory.GetObjectPEMFactory().CreateObjectPEMData();
+        ObjectBase[] children = TakeThreeChildren(target, punctuation, pemexpression);
         if ((target != null))
         {
-            GCHandle handle = GCHandle.FromIntPtr(new System.IntPtr(*((int*)(target))));
-            pem.Target = ((ObjectBase)(handle.Target));
-            handle.Free();
-            *((int*)(target)) = 0;
-            delete(((void*)(target)));
+            pem.Target = children[0];
         }
         if ((punctuation != null))
         {
-            GCHandle handle = GCHandle.FromIntPtr(new System.IntPtr(*((int*)(punctuation))));
-            pem.Punctuation = ((ObjectBase)(handle.Target));
-            handle.Free();
-            *((int*)(punctuation)) = 0;
-            delete(((void*)(punctuation)));
+            pem.Punctuation = children[1];
         }
         if ((pemexpression != null))
         {
-            GCHandle handle = GCHandle.FromIntPtr(new System.IntPtr(*((int*)(pemexpression))));
-            pem.PEMExpression = ((ObjectBase)(handle.Target));
-            handle.Free();
-            *((int*)(pemexpression)) = 0;
-            delete(((void*)(pemexpression)));
+            pem.PEMExpression = children[2];
         }
 
         ay* result = ((ay*)(@new(4)));
@@ -649,36 +681,24 @@
     }
 
     /// <summary>
-    /// Positioned ObjectPEM overload. Children are taken in the order target, punctuation,
-    /// pemexpression, so if one cast throws, the blocks before it are already deleted and the ones
-    /// after it still hold their handles.
+    /// Positioned ObjectPEM overload. The children are handled as in the shorter overload, and row,
+    /// charposition and token are copied onto the node after all three blocks have been released.
     /// </summary>
     internal static unsafe ay* CreateObjectPEM(CCreateObjects* objects, ay* target, ay* punctuation, ay* pemexpression, int row, int charposition, int token)
     {
         ObjectPEM pem = FactoryManager.Factory.GetObjectPEMFactory().CreateObjectPEMData();
+        ObjectBase[] children = TakeThreeChildren(target, punctuation, pemexpression);
         if ((target != null))
         {
-            GCHandle handle = GCHandle.FromIntPtr(new System.IntPtr(*((int*)(target))));
-            pem.Target = ((ObjectBase)(handle.Target));
-            handle.Free();
-            *((int*)(target)) = 0;
-            delete(((void*)(target)));
+            pem.Target = children[0];
         }
         if ((punctuation != null))
         {
-            GCHandle handle = GCHandle.FromIntPtr(new System.IntPtr(*((int*)(punctuation))));
-            pem.Punctuation = ((ObjectBase)(handle.Target));
-            handle.Free();
-            *((int*)(punctuation)) = 0;
-            delete(((void*)(punctuation)));
+            pem.Punctuation = children[1];
         }
         if ((pemexpression != null))
         {
-            GCHandle handle = GCHandle.FromIntPtr(new System.IntPtr(*((int*)(pemexpression))));
-            pem.PEMExpression = ((ObjectBase)(handle.Target));
-            handle.Free();
-            *((int*)(pemexpression)) = 0;
-            delete(((void*)(pemexpression)));
+            pem.PEMExpression = children[2];
         }
 
         ((ObjectBase)(pem)).Row = row;
